The proxy tests cover a target that cannot be reached, but not one that is reached and answers with an error, because the test target only ever answers successfully. Cover an HTTP error from the target, so an error page is never relayed as a genuine answer.

The listener loop writes "answer for " plus the path and query, sets a text/plain content type and never touches the status, so each answer goes out with the default 200. The only failed fetch exercised is a connection that cannot be made: posting deadUrl to GoogleMapPorxy has to give an empty body. A target that is up but answers 404 is a different failure, since there is a response with a body that the proxy could pass on by mistake.

The smallest way to produce this is to let the path decide the status in the loop that already echoes it. Paths starting with /missing/ get 404 and everything else is left as it is. A switchable field would be shared between the pool thread and the tests and would need resetting, whereas a path keeps the choice inside the one request. I keep the echoed body on the 404 on purpose: with an empty error page, an empty proxy answer would prove nothing.

For a fetch of missing/page, the listener today answers 200 with "answer for /missing/page", and the proxy should relay that text. With the new condition it sends the same text under status 404, and the test expects an empty string. A fetch of n0 doesn't match the prefix, so it still gets 200 and "answer for /n0".

An empty answer alone could also mean that the target was never contacted, so the test drains the queue first and then checks that the request for /missing/page arrived. A further fetch through the same operation pins down that the proxy still works afterwards. I run this for CommonProxy and GoogleMapPorxy. The proxy probably treats an error status like a failed connection, because the usual .NET web request throws in both cases, but that still has to be confirmed by running the new cases against the service.

@@ -57,6 +57,10 @@
                     // The body echoes the path and query, so a test can tell from the answer alone
                     // which URL the proxy fetched.
                     byte[] body = Encoding.UTF8.GetBytes("answer for " + context.Request.Url.PathAndQuery);
+                    // Paths under /missing/ answer 404 with the same echoed body, so a test can see
+                    // what the proxy makes of an error page.
+                    if (context.Request.Url.AbsolutePath.StartsWith("/missing/", StringComparison.Ordinal))
+                        context.Response.StatusCode = 404;
                     context.Response.ContentType = "text/plain; charset=utf-8";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -163,5 +167,18 @@
             for (int i = 0; i < 4; i++)
                 Assert.That(Site.Post(Service + "/WebXMLWeatherSerProxy", target + "n" + i, "text/plain"), Is.EqualTo("answer for /n" + i));
         }
+
+        [TestCase("/CommonProxy")]
+        [TestCase("/GoogleMapPorxy")]
+        public void ErrorPageOfTheTargetIsNotRelayed(string operation)
+        {
+            Last();
+            // The 404 carries a body, so an empty answer means the proxy kept the error page back.
+            Assert.That(Site.Post(Service + operation, target + "missing/page", "text/plain"), Is.Empty);
+            // The request did reach the target; this is not the case of a failed connection.
+            Assert.That(Last().Url.PathAndQuery, Is.EqualTo("/missing/page"));
+            // The same operation still fetches after the error.
+            Assert.That(Site.Post(Service + operation, target + "after", "text/plain"), Is.EqualTo("answer for /after"));
+        }
     }
 }
